Once the rank panel has been hidden and is shown again, its content cannot be trusted. The current and next rank, the progress figure and the bonuses are still those from when the panel was first created, even if the player has earned merit since. If the panel was hidden while the list of ranks was still filling, the list stays cut short for good and the template row stays among the real ones. Each time the hidden panel comes back it should show the player's present standing and end up with the complete list, without duplicate rows.

The panel is built once and then reused. Hide only deactivates the object and keeps both statics, and its comment says outright that a later Instance call reuses it. That is a sensible saving, but it means whatever fills the panel has to cope with being shown more than once, and at present nothing does.

All the filling hangs off Awake, which calls InitUI and then RegistrationList. Unity runs Awake once in a component's life, so InitUI reads UserData.Instance.Jungong exactly once per panel. When the object is deactivated and activated again, Awake does not run a second time, and the labels keep the text they were given at creation.

Take the example from the comment in InitUI, a label reading "1200 / 1500". Suppose the panel is hidden, the player goes from 1200 to 1350, and the panel is shown again. Under the present lines it still says "1200 / 1500". If the player passes 1500 in the meantime it is worse, because curLv and nextLv are both out of date, so the rank names and bonuses belong to a rank the player has already left.

The second fault sits in the list. CreateRankList is a coroutine that waits half a second, clones rows in batches of five with a 0.05 second pause after each, and finally hides the template. Unity stops a component's coroutines when its game object is deactivated, and it does not restart them on activation. Since the only StartCoroutine call is reached from Awake, a list that is interrupted is never finished.

With 12 ranks, hiding during the pause after the first batch leaves rows 1 to 5 and an active template, and every later showing has the same five rows. Hiding within the first half second leaves no rows at all, only the template. Hiding during the very last pause leaves all 12 rows, but the template is still there because example.SetActive(false) comes after that pause.

This is a path the program really takes: AllianceVanguardMgr calls Rank.Hide(), and AllianceVanguard, like several other screens, opens the panel with Rank.Instance(...).SetVisible(true). So a quick change of screen followed by a return is enough to reach it.

The natural place for the filling is OnEnable. Unity calls it straight after Awake when the component is first added to an active object, so the first opening still fills the panel at the same moment as now. It is called again each time the object goes from inactive to active, which is exactly when the labels may be stale and the coroutine has been stopped. RegistrationList stays in Awake, because its own comment warns about registering repeatedly.

I considered refreshing from SetVisible instead. That would fill the panel twice on first opening unless Awake gave up its part, and it would miss the case where a parent object is switched off and on, which stops the coroutine just the same. OnEnable covers both routes. Making Hide destroy the panel would also cure the symptoms, but it discards the reuse that its comment promises and would drop a panel callers expect to keep.

Refreshing the labels is cheap, so InitUI can simply run in full each time. The list is different: its rows come from RankInfo by rank number and do not depend on the player, so rebuilding them on every showing would be waste, and starting the present loop again would clone every row a second time. I therefore want the coroutine to remember how far it got. The local i dies with the stopped coroutine, so the progress has to live on the component, as builtRows, with rankListDone to say that the template has been dealt with too.

Two values are needed because of that last pause. If the test were only whether builtRows had reached count, a panel hidden after row 12 but before the template goes away would count as finished and keep the template forever. Setting rankListDone after example.SetActive(false) closes that gap: the resumed run finds nothing left to clone, and hides the template. The template must stay active until then anyway, since a resumed run clones it and a clone of an inactive object would be inactive too.

There is a smaller trap with the layout. The loop sets grid.repositionNow and then yields, and the grid probably acts on that flag in a later update. If the panel is hidden in the same frame, I cannot be sure the request survives in every version of the grid. So a resumed run that already has rows asks for a reposition first and gives it the same 0.05 second pause. The template is still active at that point, so the rows are laid out under the same conditions as in an uninterrupted run.

Running the 12-rank example through the new lines: after hiding at five rows, builtRows is 5. On showing, OnEnable sets the label to "1350 / 1500", and the coroutine waits its half second, repositions the existing rows, then makes rows 6 to 12 with repositions at 10 and 12, and hides the template. An uninterrupted first run still repositions at 5, 10 and 12 with the same pauses. Once rankListDone is true, later showings only rewrite the labels.

Since i disappears from the loop, the code that fills one row needs its number from somewhere else. I prefer to move it into CreateRankRow with a level parameter rather than have it read a progress counter as if it were a rank. That leaves the loop with nothing but progress and layout, and the label code, including the truncated bonus decimal, works as before. What does not change is the case where a panel that is already on screen is opened again: no activation happens, so it is not refilled, just as today.

A play-mode check should hide the panel at three moments, namely before the half second is up, after the first batch and during the final pause, and then show it and wait. Each time there should be exactly one row per rank in order and an inactive template. It should also change Jungong while the panel is hidden and compare the labels afterwards, and hide and show a finished panel to confirm the row count does not grow.

@@ -3,7 +3,8 @@
  * of every rank. Instance creates the panel and component once and stores the caller's callback.
  * The panel and the instance live in static fields shared by the static Clear and Hide. Clear
  * destroys the panel and resets both statics. When asked, it also calls the callback with true and
- * then drops it.
+ * then drops it. Each time the panel goes from hidden to shown, the player's rank is read afresh
+ * and a list that was cut short by hiding is continued.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
     protected Rank() { }
     static Rank instance;
 	private static string MAIN_UILIST_PATH= "UI/Panels/RankList";
+
+    // Progress of CreateRankList. Hiding the panel stops the coroutine, so the progress is kept on
+    // the component, where the next showing can pick it up.
+    int builtRows = 0;
+    // True once every row exists and the template row is hidden.
+    bool rankListDone = false;
+
     public void SetVisible(bool visible)
     {
         myuilist.SetActive(visible);	
@@ -47,7 +55,8 @@
 	
     public static void Hide()
     {
-        // Hides the panel but keeps both statics, so a later Instance call reuses it.
+        // Hides the panel but keeps both statics, so a later Instance call reuses it. This stops
+        // CreateRankList if it is still running; OnEnable continues it on the next showing.
         if (myuilist)
         {
             myuilist.gameObject.SetActive(false);
@@ -56,10 +65,15 @@
     // Use this for initialization
     void Awake()
     {
-        // Awake runs inside AddComponent in Instance, after myuilist is assigned, so both calls
-        // can read it.
+        // Awake runs inside AddComponent in Instance, after myuilist is assigned, so
+        // RegistrationList can read it. It belongs here because it must run once per panel.
+        RegistrationList();
+    }
+    void OnEnable()
+    {
+        // Runs right after Awake the first time, and again whenever the hidden panel is shown, so
+        // a reused panel does not keep old figures or an unfinished list.
         InitUI();
-        RegistrationList();
     }
     void RegistrationList()
     {
@@ -91,6 +105,7 @@
     }
     private void InitUI()
     {
+        // Read on every showing, because Jungong may have changed while the panel was hidden.
         var curLv = RankInfo.GetLevelByJungong(UserData.Instance.Jungong);
         // The next level is the current one plus one, so the exp label shows progress toward the
         // next threshold, e.g. "1200 / 1500".
@@ -108,7 +123,11 @@
 
 		int count = RankInfo.GetMax();
 
-        StartCoroutine(CreateRankList(count));
+        // The rows do not depend on the player, so a finished list is left as it is.
+        if (!rankListDone)
+        {
+            StartCoroutine(CreateRankList(count));
+        }
     }
 	
     IEnumerator CreateRankList(int count)
@@ -120,31 +139,47 @@
         var example = myuilist.transform.Find("rank/rankExample").gameObject;
 
         UIGrid grid = listRoot.GetComponent<UIGrid>();
-		for(int i = 1;i <= count;i++)
-		{
-			GameObject tmp = Instantiate(example) as GameObject;
-			tmp.transform.parent = listRoot.transform;
-			tmp.transform.localPosition = Vector3.one;
-			tmp.transform.localScale = Vector3.one;
-			UtilUnity.FindChild(tmp.transform,"rankname").GetComponent<UILabel>().text = RankInfo.GetName(i);
-			UtilUnity.FindChild(tmp.transform,"rankvalue").GetComponent<UILabel>().text = RankInfo.GetJunGong(i).ToString();
-            var extra = RankInfo.GetExtraRewardByLevel(i);
-            // Shows the bonus with one truncated decimal: for 12.37, (int) gives 12 and (0.37*10)
-            // cast to int gives 3, so the label reads "12.3%".
-            UtilUnity.FindChild(tmp.transform, "rankExtra").GetComponent<UILabel>().text = 
-                string.Format("{0}.{1}%", (int)extra, (int)((extra - (int)extra)*10));
+        // Rows left by an interrupted run may not have been laid out before the panel was hidden.
+        if (builtRows > 0)
+        {
+            grid.repositionNow = true;
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        // Continues after the rows that already exist, so none is created twice.
+        while (builtRows < count)
+        {
+            builtRows++;
+            CreateRankRow(listRoot.transform, example, builtRows);
 
             // Repositions after every fifth row and after the last, pausing 0.05 s so rows appear
             // in batches; e.g. 12 ranks reposition at 5, 10 and 12.
-            if (i % 5 == 0 || i == count)
+            if (builtRows % 5 == 0 || builtRows == count)
             {
                 grid.repositionNow = true;
                 yield return new WaitForSeconds(0.05f);
             }
         }
-        // The template row is hidden once all clones exist.
+        // The template row is hidden once all clones exist. It has to stay active until then,
+        // because a continued run clones it as well.
         example.SetActive(false);
+        rankListDone = true;
 	}
+
+    void CreateRankRow(Transform listRoot, GameObject example, int level)
+    {
+        GameObject tmp = Instantiate(example) as GameObject;
+        tmp.transform.parent = listRoot;
+        tmp.transform.localPosition = Vector3.one;
+        tmp.transform.localScale = Vector3.one;
+        UtilUnity.FindChild(tmp.transform, "rankname").GetComponent<UILabel>().text = RankInfo.GetName(level);
+        UtilUnity.FindChild(tmp.transform, "rankvalue").GetComponent<UILabel>().text = RankInfo.GetJunGong(level).ToString();
+        var extra = RankInfo.GetExtraRewardByLevel(level);
+        // Shows the bonus with one truncated decimal: for 12.37, (int) gives 12 and (0.37*10)
+        // cast to int gives 3, so the label reads "12.3%".
+        UtilUnity.FindChild(tmp.transform, "rankExtra").GetComponent<UILabel>().text =
+            string.Format("{0}.{1}%", (int)extra, (int)((extra - (int)extra)*10));
+    }
     public static Rank Instance(RankActiveDelegate cb)
     {
         if (instance == null)
